When one of these data-context tests fails, xUnit reports only the compared values, such as the ages or the answer strings. Nothing shows which SQL the contexts actually sent: which inserts ran, whether an UPDATE or DELETE went out, or how an association load or the view query was phrased. Working out why the stand-in returned something different then means rerunning under a debugger. Every context these tests open, including the one that saves the graph, should write its SQL to the test's output, marked with the role of that context, so a failure can be read against the statements that produced it.

Each test creates one or more `DataContext` objects straight from the open `StandInConnection`. `Save` uses one context to insert the graph. The first test opens a second context to read the answers back. The second test opens a query context called `db` and a verifying context called `check`. The view test opens one more. None of these contexts has its `Log` set, so everything LINQ to SQL sends to the stand-in goes unrecorded. The checks compare composed strings or sequences, and on a mismatch the runner shows only the two sides.

Take the age check in the second test as an example. The test sets bob's age to 40 and calls `SubmitChanges`. If the check then sees `{ 24, 31 }` instead of `{ 24, 40 }`, the message says exactly that. It does not say whether an UPDATE was sent for bob, whether it used the right key, or whether the delete of ann's answer went out first. With logging, the output shows every statement the `db` context sent, each prefixed with `[query]`, and after them the `[check]` read. Whether the UPDATE is missing, wrong, or present but ignored by the stand-in can then be seen directly.

xUnit does not capture `Console`. The route it provides is `ITestOutputHelper`, injected through the test class constructor. I add a constructor that takes one and store it in a field. That means importing `Xunit.Abstractions`. `DataContext.Log` accepts any `TextWriter`, so I need a small adapter that turns what LINQ to SQL writes into `WriteLine` calls on the helper.

The adapter is a private nested `TextWriter`. It only overrides `Write(char)`, `Flush` and the abstract `Encoding`. The base class routes `Write(string)` and `WriteLine(string)` down to `Write(char)`, so those cover every path. Characters collect in a `StringBuilder`. A `'\n'` emits the collected line with the label in front. A `'\r'` is dropped, so "\r\n" line endings do not leave a stray character. `Flush` emits any partial line that is still waiting. For example, `WriteLine("SELECT x")` on a writer labelled `read` produces one output line, `[read] SELECT x`. `Write("abc")` followed by `Flush()` produces `[read] abc`. A bare `WriteLine()` produces `[read] ` with nothing after it, which is harmless. `Encoding` returns UTF8 only because the property is abstract. Nothing is encoded through it. That needs `System.Text`, which I also import.

I considered a `StringWriter` per context whose contents are dumped at the end of each test. That fails in exactly the case that matters: when an assertion throws, the dump after it never runs. Forwarding line by line means the output is already recorded when the failing assertion throws. I also considered writing to the test output only around the failing assertion. That would not help, because xUnit's `Assert.Equal` takes no message, and the statements worth seeing ran earlier anyway.

To avoid repeating the wiring five times, I add a `NewContext(connection, label)` helper. It builds the `DataContext` and sets its `Log` in an object initialiser. Every `new DataContext(connection)` in the file goes through it, with labels that match how the tests describe each context: `save`, `read`, `query`, `check` and `view`. The label matters most in the first two tests, where two or three contexts share one connection and their SQL would otherwise interleave with nothing to tell them apart.

`Save` needs the output helper, so it can no longer be static. It is private and is called only from the instance test methods, so dropping `static` changes nothing for any caller. Its summary gains a sentence saying its context logs under `save`. `NewDatabase` stays static because it opens no context. The schema script runs through a plain command, and LINQ to SQL would not log it anyway. The class summary now also states that every context writes its SQL to the test output, so readers know where to look.

Nothing the tests assert changes. The same contexts run the same queries in the same order, and every check keeps its expected values. I am deliberately not adding assertions on the logged SQL text. Its exact form depends on LINQ to SQL and on what the stand-in accepts, and pinning it would make the tests brittle without testing the data layer's behaviour. The logging is purely diagnostic.

A few edge cases. `ITestOutputHelper.WriteLine` is only valid while its test is running. Every context here is created and used inside a single test method and never stored, so no write can arrive late. xUnit creates a new class instance per test, so parallel tests each get their own helper and their own writers. Lines never mix across tests. A context that logs nothing simply produces no output.

After the change, running any of the three tests should show labelled SQL lines in the runner's output. The `save` inserts should come first, followed by the reads of whichever contexts that test opens. That is the thing to confirm by eye once. The existing assertions continue to pin the behaviour itself.

@@ -11,15 +11,81 @@
 using System.Data.Linq;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Questionnaire.DataEntities;
 using SqlServerStandIn;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Questionnaire.Tests
 {
-	/// <summary>Each test runs on a fresh in-memory database behind the SQL Server stand-in.</summary>
+	/// <summary>
+	/// Each test runs on a fresh in-memory database behind the SQL Server stand-in. Every context the
+	/// tests open writes the SQL it sends to the test output, labelled by its role, so a failing check
+	/// can be read against the statements that ran.
+	/// </summary>
 	public class DataContextTests
 	{
+		private readonly ITestOutputHelper output;
+
+		public DataContextTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		/// <summary>
+		/// Passes each line a context logs to the test output with the context's label in front. A
+		/// line still being built when the context flushes is written out then.
+		/// </summary>
+		private sealed class OutputWriter : TextWriter
+		{
+			private readonly ITestOutputHelper output;
+			private readonly string label;
+			private readonly StringBuilder line = new StringBuilder();
+
+			public OutputWriter(ITestOutputHelper output, string label)
+			{
+				this.output = output;
+				this.label = label;
+			}
+
+			public override Encoding Encoding
+			{
+				get { return Encoding.UTF8; }
+			}
+
+			public override void Write(char value)
+			{
+				if (value == '\n')
+				{
+					Emit();
+				}
+				else if (value != '\r')
+				{
+					line.Append(value);
+				}
+			}
+
+			public override void Flush()
+			{
+				if (line.Length > 0)
+				{
+					Emit();
+				}
+			}
+
+			private void Emit()
+			{
+				output.WriteLine("[" + label + "] " + line);
+				line.Clear();
+			}
+		}
+
+		/// <summary>Opens a context on the connection whose SQL goes to the test output under the label.</summary>
+		private DataContext NewContext(StandInConnection connection, string label)
+		{
+			return new DataContext(connection) { Log = new OutputWriter(output, label) };
+		}
 		/// <summary>
 		/// The caller owns the returned open connection and must dispose it; the database is gone
 		/// once the connection closes.
@@ -34,8 +100,11 @@
 			return connection;
 		}
 
-		/// <summary>Saves one type, one question with options A and B, and ann (answers B) and bob (answers A).</summary>
-		private static UserAnswer[] Save(StandInConnection connection)
+		/// <summary>
+		/// Saves one type, one question with options A and B, and ann (answers B) and bob (answers A).
+		/// Its context logs under "save".
+		/// </summary>
+		private UserAnswer[] Save(StandInConnection connection)
 		{
 			var type = new QuestionType { typeName = "single" };
 			var question = new Question { questionName = "Q", QuestionType = type };
@@ -51,7 +120,7 @@
 				new UserAnswer { Users = ann, Options = b, testDate = new DateTime(2026, 12, 1) },
 				new UserAnswer { Users = bob, Options = a, testDate = new DateTime(2026, 12, 2) },
 			};
-			var db = new DataContext(connection);
+			var db = NewContext(connection, "save");
 			db.GetTable<QuestionType>().InsertOnSubmit(type);
 			db.GetTable<Users>().InsertOnSubmit(ann);
 			db.GetTable<Users>().InsertOnSubmit(bob);
@@ -89,7 +158,7 @@
 
 				// A new context reads the rows back, so equal strings show the database holds the
 				// same keys.
-				var read = new DataContext(connection).GetTable<UserAnswer>().OrderBy(x => x.answerId).ToList();
+				var read = NewContext(connection, "read").GetTable<UserAnswer>().OrderBy(x => x.answerId).ToList();
 				Assert.Equal(expected, read.Select(x => x.answerId + ":" + x.userId + ":" + x.optionId));
 				// Reaching typeName from an answer loads three associations in turn through the
 				// new context.
@@ -103,7 +172,7 @@
 			using (var connection = NewDatabase())
 			{
 				Save(connection);
-				var db = new DataContext(connection);
+				var db = NewContext(connection, "query");
 				var users = db.GetTable<Users>();
 				// Single throws unless exactly one user is a nurse.
 				Assert.Equal("ann", users.Single(u => u.work == "nurse").nickname);
@@ -127,7 +196,7 @@
 				db.GetTable<UserAnswer>().DeleteOnSubmit(option.UserAnswer.Single());
 				db.SubmitChanges();
 
-				var check = new DataContext(connection);
+				var check = NewContext(connection, "check");
 				// Sorting by nickname puts ann first, so the expected ages are 24 unchanged and 40
 				// as set above.
 				Assert.Equal(new int?[] { 24, 40 }, check.GetTable<Users>().OrderBy(u => u.nickname).Select(u => u.age));
@@ -148,7 +217,7 @@
 					x.Options.Question.QuestionType.typeName, x.optionId, x.Options.optionName));
 				// Sorting by nickname puts ann's row first, matching ann's answer at index 0 of
 				// the saved array.
-				var rows = new DataContext(connection).GetTable<Answer_View>().OrderBy(r => r.nickname).ToList();
+				var rows = NewContext(connection, "view").GetTable<Answer_View>().OrderBy(r => r.nickname).ToList();
 				Assert.Equal(expected, rows.Select(r => string.Join("|", r.userId, r.nickname, r.work, r.testDate,
 					r.questionId, r.questionName, r.typeId, r.typeName, r.optionId, r.optionName)));
 			}
